The main menu opens the daily puzzle prompt by itself only once for as long as the menu object exists, and the game creates that menu once, at start-up. If the app stays open or sits in the background into the next day, the prompt never comes back for the new puzzle. The countdown shown while waiting also keeps subtracting past the moment the next puzzle is due. The prompt should open once for each new daily puzzle, and the countdown should stop at zero. Anything outside the menu that has already marked the prompt as shown must keep that effect.

Today `Update` opens `dailyPuzzleDialog` when five things hold: no transition is running, `Sessions` is at least 2, `DailyPuzzleAvailable` is set, `CanShowDailyPuzzle` is set, and `DailyDialogAlreadyShowed` is false. After opening the dialog it sets `DailyDialogAlreadyShowed` to true, and nothing in the class ever sets it back. The doc comment on the field and the header comment both say so: the prompt opens once per menu instance. The game registers a single `MainMenu` under "mainMenu" when it starts, so in practice the prompt opens once per process.

On a phone a process often lives for days, with the app resumed from the background rather than restarted. After the first prompt, every later daily puzzle in that process arrives silently. The daily button still changes to the new puzzle's name, because `Draw` rebuilds that caption every frame. The prompt itself, which is the only thing that draws attention to it, stays shut.

The countdown has a related gap. While neither `DailyPuzzleAvailable` nor `PlayingDailyPuzzle` is set, `Draw` shows `DailyPuzzleTimer` plus 18 hours minus `DateTime.Now`. If the menu is still on screen after that moment, and before whatever sets the flag again has run, the difference becomes negative. Take a timer of 06:00 read at 01:00 the next day. The end is 00:00, so the value is minus one hour, and `ToTimeFormatForGame` probably prints it as a negative or garbled clock.

I want the prompt to open once per daily puzzle instead of once per menu. So `Update` needs to know which puzzle it last opened the dialog for. I considered a few ways to mark that.

The first was to watch `DailyPuzzleAvailable` go from false back to true. But `Update` may not run while the game screen is active. The player can take the puzzle from the dialog, play it, and come back after the next one has arrived, and the menu would never see the false in between.

The second was to record `DailyPuzzleTimer`. I cannot be sure of its exact type from how it is used here, since it supports `AddHours` and subtraction from `DateTime.Now`. Storing it in a field would be a guess.

`DailyPuzzleIndex` is used here as an index into `LevelManager.DAILY_PUZZLE_WORDS_FILES`, and it is what `GetPuzzleName` reads. So it is the identity of the puzzle the prompt announces. I store it in a `long` field, which accepts every integral index type except `ulong` through implicit conversion. Comparing it each frame is cheap; calling `GetPuzzleName` every frame would build strings instead.

The reset has to leave one behaviour alone. `DailyDialogAlreadyShowed` is public, and test code reaches the menu through `Game["mainMenu"]`, so something outside probably sets the field to true to keep the prompt from opening. For that reason I add a private flag, `dailyDialogOpenedByMenu`. It is set only when `Update` itself opens the dialog, together with the recorded index. The reset happens only when all of these hold: that flag is set, a daily puzzle is available, and its `DailyPuzzleIndex` differs from the recorded one. It clears `DailyDialogAlreadyShowed` and the private flag. The normal check below it then decides, with the same conditions as today, whether the dialog opens, so `Sessions`, `CanShowDailyPuzzle` and transitions still apply. A value set from outside is never cleared, because the private flag stays false in that case.

Walking through the two paths. First, the menu opens the prompt for index 3. The player dismisses it. The next day `DailyPuzzleAvailable` is true with index 4. Today nothing more happens. With the change, the next `Update` sees 4 against the recorded 3, clears the field, and opens the dialog once more, now recording 4. Second, the player dismisses the prompt and index 3 simply stays available. The indices match, so nothing reopens.

There is one edge case. If the daily list holds a single file, the index never changes, and the prompt still opens only once per process. That is no worse than today.

For the countdown, I clamp the computed `TimeSpan` at `TimeSpan.Zero` before it is formatted. The earlier example then shows zero instead of minus one hour, and values before the deadline are unchanged. I deliberately do not flip `DailyPuzzleAvailable` from the menu when the countdown runs out. Choosing the next index and resetting the timer is probably done elsewhere, and doing half of it here could clash with that code.

Two comments become false and need mending: the header line that says the dialog opens once per menu instance, and the doc comment on `DailyDialogAlreadyShowed`. The comment above the opening condition also changes from "for this menu" to "for this daily puzzle".

A test should cover four things. Drive `Update` with `Sessions` at 2, `DailyPuzzleAvailable` and `CanShowDailyPuzzle` set, and `IsTransitioning` false, and check the dialog opens once. Change `DailyPuzzleIndex` and check it opens again. Keep the index unchanged and check it does not. Set `DailyDialogAlreadyShowed` from outside before the first `Update`, then change the index, and check it never opens. A check of the countdown with a timer more than 18 hours old should show a zero time.

@@ -4,8 +4,8 @@
  * dialogs as children. ButtonSelected starts or resumes games, opens those dialogs, calls the
  * review action or buys ad removal. GetButtonState and Draw read the settings flags
  * DailyPuzzleAvailable and PlayingDailyPuzzle to decide whether the daily button shows, what it
- * says and when a countdown replaces it. Update opens the daily dialog by itself once per menu
- * instance, and back saves settings and ends the process.
+ * says and when a countdown replaces it. Update opens the daily dialog by itself once per daily
+ * puzzle while the menu instance lives, and back saves settings and ends the process.
  */
 #region Using Statements
 using System;
@@ -59,10 +59,21 @@
 
 		DailyPuzzleDialog dailyPuzzleDialog;
 		/// <summary>
-		/// Set once the daily dialog has opened by itself, so Update does not open it again while
-		/// this menu instance lives.
+		/// Set once the daily dialog has opened by itself, so Update does not open it again for the
+		/// same daily puzzle. Update clears it when a new daily puzzle is waiting after one it opened
+		/// the dialog for; a value set from outside is never cleared.
 		/// </summary>
 		public bool DailyDialogAlreadyShowed = false;
+
+		/// <summary>
+		/// True while DailyDialogAlreadyShowed was set by Update itself rather than from outside.
+		/// </summary>
+		private bool dailyDialogOpenedByMenu = false;
+
+		/// <summary>
+		/// DailyPuzzleIndex of the daily puzzle the dialog last opened for by itself.
+		/// </summary>
+		private long dailyDialogPuzzleIndex;
 
 		public bool ShowingRateTask
 		{
@@ -294,9 +305,20 @@
 			base.Update (gameTime);
 			crossPromoGridButtonWidget.Update(game, gameTime);
 
+			// A daily puzzle waiting under another DailyPuzzleIndex than the one the dialog last
+			// opened for is a new puzzle, so the prompt may open once more. Only a mark this menu
+			// set itself is cleared; a DailyDialogAlreadyShowed set from outside stays.
+			if (dailyDialogOpenedByMenu &&
+				Draronor.AppSettingsManager.AppSettings.DailyPuzzleAvailable &&
+				Draronor.AppSettingsManager.AppSettings.DailyPuzzleIndex != dailyDialogPuzzleIndex)
+			{
+				DailyDialogAlreadyShowed = false;
+				dailyDialogOpenedByMenu = false;
+			}
+
 			// Opens the daily dialog by itself only when no transition is running, there have been
 			// at least two sessions, a daily puzzle is waiting, the checkbox has not turned the
-			// prompt off, and it has not opened for this menu already.
+			// prompt off, and it has not opened for this daily puzzle already.
 			if ((game.IsTransitioning == false) && (Draronor.AppSettingsManager.AppSettings.Sessions >= 2) && 
 				Draronor.AppSettingsManager.AppSettings.DailyPuzzleAvailable && 
 				Draronor.AppSettingsManager.AppSettings.CanShowDailyPuzzle &&
@@ -304,6 +326,8 @@
 			{
 				dailyPuzzleDialog.ChildFadeIn();
 				DailyDialogAlreadyShowed = true;
+				dailyDialogOpenedByMenu = true;
+				dailyDialogPuzzleIndex = Draronor.AppSettingsManager.AppSettings.DailyPuzzleIndex;
 			}
 		}
 		
@@ -335,6 +359,12 @@
 					// Countdown ends 18 hours after DailyPuzzleTimer; a timer of 06:00 read at
 					// 20:00 leaves four hours.
 					var time = Draronor.AppSettingsManager.AppSettings.DailyPuzzleTimer.AddHours(18).AddSeconds(0) - DateTime.Now;
+					// Once that moment has passed while the menu is still open, the countdown stays at
+					// zero until the next daily puzzle is marked available.
+					if (time < TimeSpan.Zero)
+					{
+						time = TimeSpan.Zero;
+					}
 					batch.DrawWrappedString(time.ToTimeFormatForGame(), new Rectangle(180+50, 1270, 500, 100), FontMode.Center, VerticalAlign.Center, Color.Black, true, Draronor.AssetHelper.GetBMFont("fonts/effra72ui"));
 				}
 				else if (Draronor.AppSettingsManager.AppSettings.PlayingDailyPuzzle)
